The generated create/update argument accepts only one entity at a time through Data, while the delete argument already takes a single key (Pk) or a list (Pks). Creating or updating several entities of one type therefore needs one mutation call per entity. The mutate argument should also accept a list of entity data, handed to the mutation machinery the same way the delete argument hands over its keys. Arguments that pass only Data must behave exactly as today. The two argument builders repeat the same construction almost line for line, so the shared parts should live in one place.

Today GenerateAll runs the entity-data generator for every type that participates in mutations. For types that load from the database separately and have a primary key, it also emits the container, two argument classes and a payload class. Both argument classes are built in the same way. Each declares a public class, registers it in CodeNamespace and adds MutationEntityArgument as its base type. Each then adds simple properties typed with the mutation entity name and builds one or two getter-only override properties out of a CodeSnippetExpression. Finally each appends a fresh CreatePayload override.

The two differ in what they expose. The delete argument has Pk and Pks. It overrides both MutationData (returning Pk) and MutationDataList (returning Pks). The mutate argument has only Data, overrides only MutationData (returning Data, or a new empty data object when Data is null), and leaves MutationDataList to MutationEntityArgument. A create or update mutation therefore cannot carry more than one entity, even though the base class plainly has a list channel: the delete argument fills it.

So the gap is real and specific to this generator. The wanted outcome is a second property on the mutate argument that holds a list of the mutation entity type, wired into MutationDataList the way Pks is on the delete side.

I call the property DataList. Pks pairs with Pk, and DataList reads naturally next to Data. Because this class is a GraphQL input type, the new property very likely becomes a new optional input field on every generated mutate argument. That is an addition to the schema, not a change to any existing field. It is the one thing a client would notice.

The important decision is what MutationDataList returns when DataList is not supplied. The delete argument returns Pks unconditionally, so it yields null when only Pk was set. I cannot copy that for the mutate argument. Today the mutate class inherits MutationDataList from MutationEntityArgument. Whatever that base getter does for a single-Data call, probably something derived from MutationData or simply nothing, is what existing create and update mutations rely on. Returning a bare DataList would replace that with null for every caller that never heard of the list.

So the getter becomes "DataList ?? base.MutationDataList". The base member cannot be abstract, because the mutate class compiles today without overriding it, so the base access is valid. The expression also type-checks. The left operand is a List of the generated data class and the right is IEnumerable<IMutationEntityData>. The list converts to the right-hand type through covariance, so the result has the declared property type. This relies on the same condition the delete argument already relies on: the generated data type must be a class implementing IMutationEntityData.

Take an entity whose generated mutation entity class is called OrderData. Under the present lines its mutate argument has one input property, Data of type OrderData. MutationData returns "Data ?? new OrderData()", and MutationDataList is whatever MutationEntityArgument provides. Under the new lines the same class has Data and DataList (List<OrderData>), and MutationData is unchanged. MutationDataList returns DataList when the caller passes, say, three OrderData objects, so those three reach the mutation. A caller that passes only Data gets DataList as null, so base.MutationDataList answers exactly as before. The delete argument for the same entity still has Pk and Pks, returning "Pk" and "Pks" with no fallback. Its existing comment about the missing fallback stays true.

I leave MutationData alone. Its fallback to an empty data object is documented and callers may depend on it never being null. Combining Data and DataList into one list would also be a semantic choice the base class probably already makes in its own way, and I do not want to second-guess it here.

Adding a second override and a second list property to the mutate builder would push the duplication between the two builders further. I therefore factor out what they share. One helper declares the argument class: it is public and named, is added to CodeNamespace before any members, and has MutationEntityArgument as its base type. That keeps the order of CodeNamespace.Types exactly as now: the mutate argument, then the delete argument, then the payload. A second helper adds a public override getter from a type name, a member name and a snippet expression. It keeps the existing reliance on CodeMemberProperty reporting a getter once GetStatements is non-empty. Two small helpers produce the single and list type references to the mutation entity type, so the List<...> spelling lives in one place.

I considered a broader helper that builds the whole argument class from a table of property names and snippet expressions. The two classes differ in their fallback rules, though: Data has one, Pk has none, DataList defers to the base and Pks does not. A table would hide exactly the differences the comments in this class are there to explain. Keeping each builder as a short sequence of helper calls with its own comment preserves those explanations next to the line they describe.

Member order inside each generated class matters little to the compiler, but I keep it predictable. The mutate argument gets Data, DataList, MutationData, MutationDataList and then CreatePayload. The delete argument keeps Pk, Pks, MutationData, MutationDataList and CreatePayload as now. GenerateMutateEntityPayloadType still builds a new method per call, and its comment about one member object needing a copy per class remains accurate. AddMutateEntityPayloadType and GenerateAll need no change. The header comment at the top of the file gains a sentence on the single-or-list shape of both argument classes. The summary on the mutate builder is updated to name DataList and the MutationDataList override, since its current wording would otherwise be false.

Callers are unaffected at the API level. Entity and component-class generators construct the generator with a namespace and an adapter and call GenerateAll. Neither the constructor nor GenerateAll changes signature, and types that do not load separately or lack a primary key still get only the entity data.

Edge cases: an entity whose mutation entity name needs special characters already flows through CSNames in the same way as before, so nothing new arises there. Passing both Data and DataList hands DataList to the list channel and Data to the single channel. How a resolver reconciles them is up to MutationEntityArgument and its consumers, which probably already face the same question for Pk and Pks. An empty DataList is not null, so it is returned as an empty sequence rather than falling back. That mirrors how an empty Pks behaves.

A test should generate code for an adapter with ParticipatesInMutations, LoadsFromDbSeparately and HasPK all true. It should assert that the mutate argument declares Data and DataList with the expected type references. It should check that the MutationDataList override returns "DataList ?? base.MutationDataList" and that MutationData still returns the Data fallback. The delete argument's members and snippets should be unchanged, and the namespace should still list the mutate argument, the delete argument and the payload in that order. Compiling the generated unit against the platform assembly would confirm the covariance and the base access.

@@ -6,6 +6,9 @@
  * class and a payload class. Both argument classes derive from MutationEntityArgument and override
  * CreatePayload to build the payload class generated in the same pass. That payload class is
  * referenced only by name, so generating it after them still compiles.
+ * Both argument classes accept either a single entity or a list of entities: the delete argument
+ * through Pk and Pks, the mutate argument through Data and DataList, so that several entities can
+ * be created or updated in one mutation call.
  */
 using System.CodeDom;
 using Briraria.Platform.CodeGeneration.Common.Extensions;
@@ -38,33 +41,69 @@
         }
 
         /// <summary>
-        /// Builds the argument class for create and update mutations: a Data property of the
-        /// mutation entity type plus overrides of MutationData and CreatePayload.
+        /// Declares a public argument class deriving from MutationEntityArgument and registers it in
+        /// the namespace before any members are added, so the order of generated types is kept.
         /// </summary>
-        CodeTypeDeclaration AddMutateEntityArgumentInputType()
+        CodeTypeDeclaration AddEntityArgumentType(string name)
         {
             CodeTypeDeclaration type = new CodeTypeDeclaration()
             {
                 IsClass = true,
                 TypeAttributes = System.Reflection.TypeAttributes.Public,
-                Name = CSNames.MutateEntityArgumentTypeName(Type)
+                Name = name
             };
 
             CodeNamespace.Types.Add(type);
             type.BaseTypes.Add(new CodeTypeReference("MutationEntityArgument"));
 
-            type.AddSimpleProperty(new CodeTypeReference(CSNames.MutationEntityTypeName(Type)), "Data");
+            return type;
+        }
 
-            CodeMemberProperty mutationDataImplementationProperty = new CodeMemberProperty()
+        /// <summary>
+        /// Adds a public override property with only a getter, which returns the given C# expression.
+        /// </summary>
+        void AddOverrideGetter(CodeTypeDeclaration type, string propertyType, string name, string expression)
+        {
+            CodeMemberProperty property = new CodeMemberProperty()
             {
-                Type = new CodeTypeReference("IMutationEntityData"),
+                Type = new CodeTypeReference(propertyType),
                 Attributes = MemberAttributes.Override | MemberAttributes.Public,
-                Name = "MutationData"
+                Name = name
             };
+            property.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression(expression)));
+            type.Members.Add(property);
+        }
+
+        CodeTypeReference MutationEntityTypeReference()
+        {
+            return new CodeTypeReference(CSNames.MutationEntityTypeName(Type));
+        }
+
+        CodeTypeReference MutationEntityListTypeReference()
+        {
+            return new CodeTypeReference($"List<{CSNames.MutationEntityTypeName(Type)}>");
+        }
+
+        /// <summary>
+        /// Builds the argument class for create and update mutations: a Data property for a single
+        /// entity and a DataList property for several, both of the mutation entity type, plus
+        /// overrides of MutationData, MutationDataList and CreatePayload.
+        /// </summary>
+        CodeTypeDeclaration AddMutateEntityArgumentInputType()
+        {
+            CodeTypeDeclaration type = AddEntityArgumentType(CSNames.MutateEntityArgumentTypeName(Type));
+
+            type.AddSimpleProperty(MutationEntityTypeReference(), "Data");
+            type.AddSimpleProperty(MutationEntityListTypeReference(), "DataList");
+
             // Falls back to a new empty data object, so MutationData from this getter never
             // returns null even when Data was not supplied.
-            mutationDataImplementationProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression($"Data ?? new {CSNames.MutationEntityTypeName(Type)}()")));
-            type.Members.Add(mutationDataImplementationProperty);
+            AddOverrideGetter(type, "IMutationEntityData", "MutationData", $"Data ?? new {CSNames.MutationEntityTypeName(Type)}()");
+            // When DataList is not supplied the base implementation answers, so an argument that
+            // carries only Data behaves as before. The list converts to
+            // IEnumerable<IMutationEntityData> through covariance, which needs the generated data
+            // type to be a class implementing IMutationEntityData.
+            AddOverrideGetter(type, "IEnumerable<IMutationEntityData>", "MutationDataList", "DataList ?? base.MutationDataList");
 
 
             type.Members.Add(GenerateMutateEntityPayloadType());
@@ -78,41 +117,19 @@
         /// </summary>
         CodeTypeDeclaration AddDeleteEntityArgumentInputType()
         {
-            CodeTypeDeclaration type = new CodeTypeDeclaration()
-            {
-                IsClass = true,
-                TypeAttributes = System.Reflection.TypeAttributes.Public,
-                Name = CSNames.DeleteEntityArgumentTypeName(Type)
-            };
+            CodeTypeDeclaration type = AddEntityArgumentType(CSNames.DeleteEntityArgumentTypeName(Type));
 
-            CodeNamespace.Types.Add(type);
-            type.BaseTypes.Add(new CodeTypeReference("MutationEntityArgument"));
+            type.AddSimpleProperty(MutationEntityTypeReference(), "Pk");
+            type.AddSimpleProperty(MutationEntityListTypeReference(), "Pks");
 
-            type.AddSimpleProperty(new CodeTypeReference(CSNames.MutationEntityTypeName(Type)), "Pk");
-            type.AddSimpleProperty(new CodeTypeReference($"List<{CSNames.MutationEntityTypeName(Type)}>"), "Pks");
-
-            CodeMemberProperty mutationDataImplementationProperty = new CodeMemberProperty()
-            {
-                Type = new CodeTypeReference("IMutationEntityData"),
-                Attributes = MemberAttributes.Override | MemberAttributes.Public,
-                Name = "MutationData"
-            };
             // Unlike the mutate argument there is no fallback, so MutationData is null when Pk was
             // not set.
-            mutationDataImplementationProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression($"Pk")));
-            type.Members.Add(mutationDataImplementationProperty);
-
-            CodeMemberProperty mutationDataListImplementationProperty = new CodeMemberProperty()
-            {
-                Type = new CodeTypeReference("IEnumerable<IMutationEntityData>"),
-                Attributes = MemberAttributes.Override | MemberAttributes.Public,
-                Name = "MutationDataList"
-            };
+            AddOverrideGetter(type, "IMutationEntityData", "MutationData", "Pk");
             // Returning List<T> as IEnumerable<IMutationEntityData> relies on covariance, so it
             // compiles only if the generated data type is a class implementing
-            // IMutationEntityData.
-            mutationDataListImplementationProperty.GetStatements.Add(new CodeMethodReturnStatement(new CodeSnippetExpression($"Pks")));
-            type.Members.Add(mutationDataListImplementationProperty);
+            // IMutationEntityData. There is no fallback here either, so MutationDataList is null
+            // when Pks was not set.
+            AddOverrideGetter(type, "IEnumerable<IMutationEntityData>", "MutationDataList", "Pks");
 
             type.Members.Add(GenerateMutateEntityPayloadType());
 
